A function-bar button that is hidden while a finger is still on it can come back with its pressed background, looking held down although nobody is touching it. A button that goes away mid-press should return with its normal background, so players don't misread the bar.

The background depends entirely on press events. OnBtnPressHandler puts mainICON_disquarePress on Spr_Bg when state is true and mainICON_disquare when it is false, and nothing near it restores the normal sprite any other way. OnDisable has an empty body. The UI library probably does not deliver a release to an inactive object, so a button deactivated between press and release never gets the false call and keeps the pressed sprite until someone presses and releases it again. The bar has an open state, so hiding buttons at an awkward moment is plausible, though I still have to check how it does that.

I want the button to end its own press when it is disabled. Resetting in OnEnable would also look right on return, but it would write the sprite on every activation, including the first, and would leave the stale state in place while hidden. Instead I remember whether a press is open and let OnDisable close it only in that case. The sprite choice moves into one small method used by both paths, so the two sprite names stay in a single place.

Take a press followed by deactivation and reactivation. Today the handler receives true, Spr_Bg becomes mainICON_disquarePress, OnDisable does nothing, and the button reappears with mainICON_disquarePress. With the change OnDisable sees the open press and sets mainICON_disquare, so that is what reappears. For a normal press and release the sprite goes to mainICON_disquarePress and back as before, and a later OnDisable leaves it alone because no press is open.

If the release does arrive after the button has been shown again, it just sets the normal sprite a second time, which is harmless. OnEnable adds the press handler again on each activation, so the handler may run more than once per event; each run assigns the same values, so I leave that alone. A test should press, deactivate and reactivate, then expect mainICON_disquare, and also check that disabling an untouched button does not alter its background.

@@ -19,6 +19,7 @@
 	internal bool IsEnabled;
 	internal bool HasUnfinishedTask;//设置是否有任务红点通知
 	BoxCollider _BoxCollider;
+	bool _IsPressed;
 
 	public Callback<FunctionBtn> OnClickCallbackHandler;
     public Callback OnUpdateTaskHandler;//任务回调API
@@ -39,6 +40,10 @@
 	}
 
 	void OnDisable() {
+		// A button hidden in mid-press may never get its release event, so the press ends here.
+		if (_IsPressed) {
+			SetPressed(false);
+		}
         
     }
 	
@@ -152,7 +157,15 @@
 	/// Swaps the background sprite while pressed and back on release.
 	/// </summary>
 	void OnBtnPressHandler(GameObject go, bool state) {
-		if (state) {
+		SetPressed(state);
+	}
+
+	/// <summary>
+	/// Remembers whether a press is open and shows the matching background.
+	/// </summary>
+	void SetPressed(bool isPressed) {
+		_IsPressed = isPressed;
+		if (isPressed) {
 			Spr_Bg.spriteName = "mainICON_disquarePress";
 		} else {
 			Spr_Bg.spriteName = "mainICON_disquare";
